A handler for DNS cache entries receives only raw material: the record type as a bare number, the time to live as a plain integer, and the address as text in the record value or, for reverse lookups, spelled backwards inside the record name. Every application has to decode these itself, and reversed names are easy to get wrong. The entry should also offer a readable record type, the lifetime as a duration, and the IP address it maps, for forward and reverse records alike. Entries without a usable address must say so without throwing. Existing properties must keep returning what they return today.

The event arguments for a DNS cache entry are a thin wrapper today. RecordType returns the integer stored in _RecordType, TimeToLive returns the integer stored in _TimeToLive, and RecordValue returns a string. IPInfo creates the object, assigns each field from the value it was given, and hands it to the handler. Nothing along that path interprets the data, so the work falls to whoever subscribes to the event.

That work is the same in every application. A handler that wants to show a table needs to know that 28 means AAAA. One that wants to compare the entry with a socket's endpoint needs an IPAddress and not a string. One that looks at reverse entries needs to undo the DNS convention of writing the address backwards in the name. These rules belong to DNS and not to any one application, so the class that carries the entry is the natural place for them.

I want to add three read-only properties and leave the raw ones alone. RecordTypeName gives the mnemonic, TimeToLiveSpan gives a TimeSpan, and RecordAddress gives the address the entry maps. Each is computed from the fields when it is read, so the code in IPInfo that fills the object needs no change. The existing getters keep their bodies, so handlers that read them today see the same values.

For the type I considered an enum, which would read well in a switch. It would add another public type to the namespace, though, and a cast from an unlisted number would yield a member without a name. A string avoids both. Numbers outside the short list become TYPE followed by the number, which is the standard DNS notation for a type without a known mnemonic, so type 99 gives "TYPE99". The number is formatted with the invariant culture, so the text does not vary with the user's settings.

The list holds the types a client's cache is most likely to contain: A, NS, CNAME, SOA, PTR, MX, TXT, AAAA and SRV. Extending it later is simple, but it does change the returned text for the type concerned, so code should go on branching on RecordType where it needs a stable value. Three of the numbers get named constants because RecordAddress branches on them too, and I do not want the two switches to drift apart.

DNS counts the time to live in seconds, and the component probably passes that number through unchanged, which is worth confirming against a live entry. The field is a signed integer while the wire value occupies 32 bits, so a value with the top bit set would appear negative. The DNS rules say to treat such a value as zero, and the new property does that. TimeToLive itself still returns the negative number, so nothing is hidden from a caller who wants to see it.

The address is the part with real substance. For an A or AAAA record it is in the value. For a PTR record the value is a host name, and the address is in the record name. I use one property for both cases because the question a handler asks is the same: which address does this entry map? Two properties would force the caller to check the record type before choosing, which is exactly the decoding I want to take away.

Take an entry with type 28, time to live 300 and value "2001:db8::1". At present the handler gets the integer 28, the integer 300 and that string. With the new properties it can also read "AAAA", a duration of five minutes, and an IPAddress equal to 2001:db8::1. The three raw properties still give 28, 300 and the same string.

Now take type 12 with the name "4.3.2.1.in-addr.arpa". Today the handler has the number 12 and the backwards name, and must know to strip the suffix and reverse four labels. Afterwards RecordTypeName is "PTR" and RecordAddress is 1.2.3.4. For IPv6 the name carries 32 single hex digits, lowest first, before ip6.arpa. The loop places digit zero in the low half of the last byte, digit one in its high half, and works back towards the first byte.

Parsing the plain IPv4 text has a trap. IPAddress.TryParse accepts shorthand, so "1" turns into 0.0.0.1, and it can read a leading zero as octal. Neither is a sensible reading of an A record. I therefore compare the parsed address, written back as text, with the trimmed input, and return null when they differ. I do not apply that comparison to IPv6, because one IPv6 address has several legitimate spellings and an uncompressed one would be rejected for no good reason. The address family is checked in both cases, so an IPv6 string in an A record does not slip through.

When there is no usable address the property returns null. An MX record has none by nature, a reverse name for a whole zone such as "2.1.in-addr.arpa" has too few labels, and a field may be unset. Throwing from a property getter inside an event handler would be a poor way to report any of these, and the raw text remains available to a caller who wants to know why. Names are matched without regard to case, and a trailing dot is dropped first, since both variations are normal in DNS.

The parsing lives in two private static helpers in the same class. Only this class needs them, and they depend on nothing but their arguments. The reverse IPv4 path ends in the same address parser as the A record, so the rule about shorthand and leading zeros applies there without being repeated. The new imports are Globalization, Net and Net.Sockets from the standard library. The header comment gains a sentence, because the DNS entry no longer offers only its stored fields.

I leave the section, record info and data length as they are. I do not know from here which texts the component uses for the section, and interpreting them would be guesswork. A record that is neither A, AAAA nor PTR may also mention an address somewhere in its text, but extracting that would need a rule per type, and nothing here calls for it.

Tests should fill the internal fields from inside the assembly and read the properties back. They should pin the two examples above, an unlisted type number, a negative time to live giving TimeSpan.Zero, a full 32-digit IPv6 reverse name with distinct digits so that swapped halves are caught, and null for "1" in an A record, for a short reverse name and for an MX entry. They should also assert that RecordType, TimeToLive and RecordValue return exactly what was assigned.

@@ -4,11 +4,14 @@
  * instance and returns a license built from it. Otherwise it looks up a design-time license, saves
  * any key it finds into the context, and returns a license with no key. The event-argument classes
  * expose internal fields through getter-only properties, so only code in the same assembly can
- * fill them.
+ * fill them. The DNS cache entry also offers its type, lifetime and address in decoded form.
  */
 namespace nsoftware.IPWorks {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
+	using System.Net;
+	using System.Net.Sockets;
 
 	using CertificateTools;
 
@@ -73,7 +76,17 @@
 		}
 	}
 
+	// RecordTypeName, TimeToLiveSpan and RecordAddress are worked out from the raw fields on
+	// each read; the other properties return the fields as they were filled in.
 	public class IPInfoDNSCacheEntryEventArgs : EventArgs {
+		// DNS type numbers of the records that map an address.
+		private const int TypeA = 1;
+		private const int TypePTR = 12;
+		private const int TypeAAAA = 28;
+
+		private const string ReverseSuffixIPv4 = ".in-addr.arpa";
+		private const string ReverseSuffixIPv6 = ".ip6.arpa";
+
 		internal string Charset;
 		
 		internal string _RecordName;
@@ -92,10 +105,35 @@
 			get { return this._RecordType; }
 		}
 
+		// The mnemonic of RecordType, or TYPE and the number for a type not listed here.
+		public string RecordTypeName {
+			get {
+				switch (this._RecordType) {
+					case TypeA: return "A";
+					case 2: return "NS";
+					case 5: return "CNAME";
+					case 6: return "SOA";
+					case TypePTR: return "PTR";
+					case 15: return "MX";
+					case 16: return "TXT";
+					case TypeAAAA: return "AAAA";
+					case 33: return "SRV";
+					default:
+						return "TYPE" + this._RecordType.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+		}
+
 		public int TimeToLive {
 			get { return this._TimeToLive; }
 		}
 
+		// TimeToLive as a duration. DNS counts it in seconds and treats a value with the top
+		// bit set, which is negative here, as zero.
+		public TimeSpan TimeToLiveSpan {
+			get { return TimeSpan.FromSeconds(Math.Max(0, this._TimeToLive)); }
+		}
+
 		public int DataLength {
 			get { return this._DataLength; }
 		}
@@ -104,12 +142,83 @@
 			get { return this._Section; }
 		}
 
+		// The IP address this entry maps: taken from the value of an A or AAAA record and from
+		// the name of a PTR record. Null for other types and when the text holds no address.
+		public IPAddress RecordAddress {
+			get {
+				switch (this._RecordType) {
+					case TypeA:
+						return ParseAddress(this._RecordValue, AddressFamily.InterNetwork);
+					case TypeAAAA:
+						return ParseAddress(this._RecordValue, AddressFamily.InterNetworkV6);
+					case TypePTR:
+						return ParseReverseName(this._RecordName);
+					default:
+						return null;
+				}
+			}
+		}
+
 		public string RecordValue {
 			get { return this._RecordValue; }
 		}
 
 		public string RecordInfo {
 			get { return this._RecordInfo; }
+		}
+
+		private static IPAddress ParseAddress(string text, AddressFamily family)
+		{
+			IPAddress address;
+			if (text == null || !IPAddress.TryParse(text.Trim(), out address)) {
+				return null;
+			}
+			if (address.AddressFamily != family) {
+				return null;
+			}
+			// TryParse also takes shorthand such as "1" for 0.0.0.1, which is no record value.
+			if (family == AddressFamily.InterNetwork && address.ToString() != text.Trim()) {
+				return null;
+			}
+			return address;
+		}
+
+		// Reads the address out of a reverse lookup name, where its parts stand lowest first.
+		// A name that covers a whole zone instead of one address gives null.
+		private static IPAddress ParseReverseName(string name)
+		{
+			if (name == null) {
+				return null;
+			}
+
+			string host = name.Trim().TrimEnd('.');
+			if (host.EndsWith(ReverseSuffixIPv4, StringComparison.OrdinalIgnoreCase)) {
+				string[] octets = host.Substring(0, host.Length - ReverseSuffixIPv4.Length).Split('.');
+				if (octets.Length != 4) {
+					return null;
+				}
+				Array.Reverse(octets);
+				return ParseAddress(string.Join(".", octets), AddressFamily.InterNetwork);
+			}
+			if (!host.EndsWith(ReverseSuffixIPv6, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+
+			string[] digits = host.Substring(0, host.Length - ReverseSuffixIPv6.Length).Split('.');
+			if (digits.Length != 32) {
+				return null;
+			}
+			// Two hex digits make a byte, and the bytes are filled from the last one back.
+			byte[] bytes = new byte[16];
+			for (int i = 0; i < digits.Length; i++) {
+				int digit;
+				if (digits[i].Length != 1 || !int.TryParse(digits[i],
+					NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out digit)) {
+					return null;
+				}
+				bytes[15 - i / 2] |= (byte)(digit << (4 * (i % 2)));
+			}
+			return new IPAddress(bytes);
 		}
 	}
 
